Every SLMP request here states its own data length as a number worked out by hand, kept separate from the fields it is supposed to count. Whoever adds or changes a field must redo the sum, and a wrong one makes the PLC misread the frame. The stated length should follow from what is actually written, with every request going out byte for byte as today. Loopback has the same weakness on the receiving side: it always takes 14 bytes. It should consume whatever length the reply announces, and log a refusal as a warning like the control commands do.

The 3E frame carries a data length that covers the monitoring timer and everything behind it. At present each method supplies that number to Header as a literal before it writes the fields the number describes. Loopback says 9, the RUN command 10, STOP, PAUSE and RESET 8, the model name and LED commands 6, both batch reads 12, the single bit write 13, the batch word write 12 plus the array length, and WriteBits 7 plus five per name.

All of these sums are right today, so no request is broken now. The weakness is that nothing ties the number to the fields. Several methods need a comment just to justify their literal, and a maintainer who adds a two-byte field has to remember an edit a few lines higher up. If that is forgotten, the code still compiles and sends, and the PLC either waits for bytes that never come or takes the tail of the frame for the start of another one.

The cause is the order of work: the length sits near the front of the frame, so it is asked for before the rest exists. I turn that around. A method first composes a body that begins at the command, and one place, SendBody, measures the finished body, adds the two timer bytes, has Header write the front, and sends the result. The only constant left in the sum is TIMER_LEN, and it belongs there because Header writes the timer itself.

I could instead append a placeholder length and overwrite it once the frame is complete. That needs a way to write at an earlier position in a MemoryBuffer, and I only see appends used for building frames in these methods, so I would be leaning on something I have not checked. Measuring a separate body costs one extra copy of a small array, which hardly matters next to a network round trip.

Moving the whole calculation into Header would also be tidy, but Header is protected and takes a length for good reason. The connector subclasses override the reads and writes and call Header with their own counts, such as 14, 15 or 14 plus the array length, for a frame layout that differs from this one. Header therefore keeps its signature and its output, and the new helpers sit beside it as private members, so those subclasses compile and behave as before.

Two kinds of body come up again and again. Control commands and Loopback are a command number, a zero subcommand and perhaps a few data bytes. Device requests are a command, a bit or word subcommand, a three-byte address, a device code and a point count. CmdBody covers the first kind, with an overload for the byte-array command codes, and DevBody builds on that overload for the second. The overload matters: the codes in READ and WRITE_BATCH are appended exactly as they are now, so I make no assumption about converting them to numbers and back.

WriteBit and WriteBits do not use DevBody. They take the device code from the block, while DevBody takes it from the group. The two probably agree, but I have no need to rely on that, and WriteBits repeats its address part per name anyway. Both start from CmdBody and append their fields in the present order. WriteBits also goes on sending everything with the route of the first name's group; that is a question of routing and not of framing, so I leave it alone.

A word read at address 100 for 10 points shows the arithmetic. Today the literal is 12. Under the new lines the body holds command 2, subcommand 2, address 3, device 1 and points 2, which is 10 bytes, and SendBody adds 2 and passes 12. For WriteBits with three names, today's formula gives 7 plus 15, or 22. The new body is 4 bytes of command and subcommand, 1 of count and 15 of bit entries, 20 in all, and the stated length is again 22. The remaining requests work out the same way: 7 becomes 9 for Loopback, 8 becomes 10 for RUN, 6 becomes 8 for STOP, 4 becomes 6 for the commands without data, and 11 becomes 13 for a single bit.

With the counts gone, the methods for the model name and for switching off the error LED differ in nothing but the mode they pass. They fold into a single CmdNoData, and the two cases in Control share it. RUN and the STOP family keep their own methods because their data really differs: RUN carries a value of 1 and two zero bytes, the others only the value.

Loopback has the mirror image of the problem in its reply. It reads a fixed 14 bytes, which is right for the echo of one byte: 9 bytes up to and including the length field, then an announced 5 for end code, count and data. A refusal need not have that size. If the reply announces 11, there are 20 bytes on the stream, the present code takes 14 of them, and the other 6 stay behind to be read as the start of the next reply. If it announces only 2, the read waits for 3 bytes that are not coming.

CmdReply already does what is needed. It reads 9 bytes, takes the length from them and then reads exactly that much, so the good echo still consumes 14 bytes, the refusal from the example consumes all 20, and the short one consumes 11. I considered RspData for this, but it asserts on a nonzero end code, which would make Loopback throw where it does not today. With CmdReply the refusal turns up as a warning in the log, the same treatment control commands get. That warning and the aligned stream are the only things a caller can notice.

Some behaviour needs care to stay put. Loopback still returns without sending when there is no connection, Read1W still returns an empty buffer for zero points, and WriteWordOne still sends nothing for an empty array, since those checks come before any body is composed. The synchronized attributes stay on the same methods, and the sending and reading stay inside them, so no other caller can slip in between a request and its reply. SendBody itself needs no lock, because each method that reaches it already holds one.

The buffer capacities deserve a word, since they look like counts too. CmdBody starts at BODY_SIZE, 16 bytes, which holds every body without variable data, the largest of those being the 11 bytes of a single bit write. Word writes and WriteBits pass the size of their data as well, purely to spare the buffer from growing. A wrong figure there would cost a reallocation at worst and never reaches the wire, because the length is measured from the bytes actually written.

A test should capture the sent bytes for each request and compare them with the frames the present lines produce: one bit read, one word read, one bit write, a word write of four bytes, WriteBits with one and with three names, and each control mode. In every frame the length field should equal the number of bytes behind it. For Loopback, a scripted peer should answer once with an announced length of 5 and once with 11 and a nonzero end code, each followed by a normal word read. The word read must return its own data both times, and the second run should leave one warning.

@@ -1,8 +1,9 @@
 /*
  * Drives a Mitsubishi SLMP 3E link over TCP. Connect starts CommWorker on a background thread,
  * which reconnects as needed and drains the send queue, reading groups, writing bit and word
- * blocks, and handling change checks and stop requests. Every request starts with Header's routing
- * fields and length, followed by command, subcommand, address, device code and point count.
+ * blocks, and handling change checks and stop requests. Every request is composed as a body that
+ * starts at the command (CmdBody, DevBody); SendBody measures it, puts Header's routing fields and
+ * the resulting length in front and sends the frame.
  * RspData or CmdReply parses each reply and checks its end code. Large transfers are split by
  * MAX_BIT, MAX_WORD and MAX_BYTE, and synchronized methods keep the worker and public callers from
  * interleaving on the socket.
@@ -40,6 +41,16 @@
 		/// two bytes each.
 		/// </summary>
 		const int MAX_BIT = 7168, MAX_WORD = 960, MAX_BYTE = 1920;
+		/// <summary>
+		/// Size of the monitoring timer. Header writes it behind the length field, so it counts
+		/// towards the data length without being part of a request body.
+		/// </summary>
+		const int TIMER_LEN = 2;
+		/// <summary>
+		/// Starting capacity of a request body, enough for every body without variable data. It
+		/// only sizes the buffer and never reaches the wire.
+		/// </summary>
+		const int BODY_SIZE = 16;
 
 		public override string ToString() => $"{nameof(SlmpManager)} {Config}";
 		public SlmpManager() { _sp.StateChanged += _OnLogEnque; }
@@ -124,6 +135,62 @@
 				}
 			logger.Ictx("CommWorker End");
 		}
+		/// <summary>
+		/// Sends one request. The data length is taken from the finished body, so no caller has to
+		/// count its own fields.
+		/// </summary>
+		/// <param name="grp">supplies the network and station numbers of the route</param>
+		/// <param name="body">everything from the command onwards</param>
+		private void SendBody(SlmpGroup grp, MemoryBuffer body)
+		{
+			// A batch read has a 10-byte body, which gives the data length 12.
+			var bs = body.ToBytes;
+			var mb = Header(TIMER_LEN + bs.Length, grp);
+			mb.Append(bs);
+			_sp.Send(mb.ToBytes);
+		}
+		/// <summary>
+		/// Starts the body of a control or loopback command: the command number and subcommand 0.
+		/// The caller appends the data, if the command has any.
+		/// </summary>
+		private static MemoryBuffer CmdBody(int cmd)
+		{
+			var body = new MemoryBuffer(BODY_SIZE);
+			body.AppendLeUshort(cmd);
+			body.AppendLeUshort(0);
+			return body;
+		}
+		/// <summary>
+		/// Starts the body of a device command from its command and subcommand codes.
+		/// </summary>
+		/// <param name="cmd">READ, WRITE_BATCH or WRITE_RANDOM</param>
+		/// <param name="unit">BIT or WORD</param>
+		/// <param name="dataLen">expected size of variable data, used for the capacity only</param>
+		private static MemoryBuffer CmdBody(byte[] cmd, byte[] unit, int dataLen = 0)
+		{
+			var body = new MemoryBuffer(BODY_SIZE + dataLen);
+			body.Append(cmd);
+			body.Append(unit);
+			return body;
+		}
+		/// <summary>
+		/// Body of a batch command on consecutive points of the group's device: command,
+		/// subcommand, 3-byte address, device code and point count. A write appends its data.
+		/// </summary>
+		private static MemoryBuffer DevBody(byte[] cmd, byte[] unit, SlmpGroup grp, int addr, int point, int dataLen = 0)
+		{
+			var body = CmdBody(cmd, unit, dataLen);
+			body.AppendLeInt3(addr);
+			body.Append(grp.Device.Code);
+			body.AppendLeUshort(point);
+			return body;
+		}
+		/// <summary>
+		/// Front part of a frame. Requests of this class get here through SendBody; a subclass with
+		/// another frame layout may call it with a length of its own.
+		/// </summary>
+		/// <param name="length">size of the timer and everything behind it</param>
+		/// <param name="grp">supplies the network and station numbers of the route</param>
 		protected MemoryBuffer Header(int length, SlmpGroup grp)
 		{
 			// Writes subheader 0x50, network, PC, I/O and station numbers, then the data length
@@ -147,15 +214,14 @@
 			// Returns without sending anything when there is no connection.
 			if (!IsConnected) return;
 			var grp = new SlmpGroup { NetNo = network, StNo = station };
-			// Length 9 is timer, command and subcommand at 2 bytes each, plus a 2-byte count and 1
-			// data byte.
-			var mb = Header(9, grp);
-			mb.AppendLeUshort(1561);
-			mb.AppendLeUshort(0);
-			mb.AppendLeUshort(1);
-			mb.Append(1);
-			_sp.Send(mb.ToBytes);
-			_sp.Read(14); //14 =9+5
+			// The data is a 2-byte count and 1 byte to be echoed.
+			var body = CmdBody(1561);
+			body.AppendLeUshort(1);
+			body.Append(1);
+			SendBody(grp, body);
+			// Takes as many bytes as the reply announces: 9 + 5 for the echo. A refusal can have
+			// another length and must not leave bytes behind for the next request.
+			CmdReply(0);
 		}
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void Control(Mode mode, int network = 0, int station = 0)
@@ -165,7 +231,8 @@
 			switch (mode)
 			{
 				case Mode.ModelName:
-					ModelName(mode.intOf(), grp);
+				case Mode.LedOffCommErr:
+					CmdNoData(mode, grp);
 					break;
 				case Mode.RUN:
 					CmdRun(grp);
@@ -175,9 +242,6 @@
 				case Mode.RESET:
 					CmdOthers(mode, grp);
 					break;
-				case Mode.LedOffCommErr:
-					CmdLedOff(grp);
-					break;
 				case Mode.SX7_RESET:
 					break;
 				case Mode.PlcExCtrl:
@@ -186,25 +250,21 @@
 		}
 		private void CmdRun(SlmpGroup g)
 		{
-			// Length 10 is timer, command and subcommand, a 2-byte value 1, and two single zero
-			// bytes.
-			var mb = Header(10, g);
-			mb.AppendLeUshort(Mode.RUN.intOf());
-			mb.AppendLeUshort(0);
-			mb.AppendLeUshort(1);
-			mb.Append(0);
-			mb.Append(0);
-			_sp.Send(mb.ToBytes);
+			// The data is a 2-byte value 1 and two single zero bytes.
+			var body = CmdBody(Mode.RUN.intOf());
+			body.AppendLeUshort(1);
+			body.Append(0);
+			body.Append(0);
+			SendBody(g, body);
 			CmdReply(Mode.RUN);
 		}
 
 		private void CmdOthers(Mode mode, SlmpGroup g)
 		{
-			var mb = Header(8, g);
-			mb.AppendLeUshort(mode.intOf());
-			mb.AppendLeUshort(0);
-			mb.AppendLeUshort(1);
-			_sp.Send(mb.ToBytes);
+			// STOP, PAUSE and RESET carry the 2-byte value 1 alone.
+			var body = CmdBody(mode.intOf());
+			body.AppendLeUshort(1);
+			SendBody(g, body);
 			CmdReply(0);
 		}
 
@@ -283,26 +343,17 @@
 			AssertExt.assertEqual(endCode, 0, cmd + " error " + LINQ.ErrText(endCode));
 			return buf;
 		}
-		private void ModelName(int cmd, SlmpGroup g)
-		{
-			var mb = Header(6, g);
-			mb.AppendLeUshort(cmd);
-			mb.AppendLeUshort(0);
-			_sp.Send(mb.ToBytes);
-			CmdReply(Mode.ModelName);
-		}
-		private void CmdLedOff(SlmpGroup g)
-		{
-			var mb = Header(6, g);
-			mb.AppendLeUshort(Mode.LedOffCommErr.intOf());
-			mb.AppendLeUshort(0);
-			_sp.Send(mb.ToBytes);
-			CmdReply(Mode.LedOffCommErr);
+		private void CmdNoData(Mode mode, SlmpGroup g)
+		{
+			// ModelName and LedOffCommErr consist of command and subcommand only.
+			SendBody(g, CmdBody(mode.intOf()));
+			CmdReply(mode);
 		}
 		private void CmdReply(Mode mode)
 		{
-			// The reply length here covers the end code too. A nonzero code is only logged as a
-			// warning, and for ModelName the remaining bytes are logged as text.
+			// Serves the control commands and Loopback. The reply length here covers the end code
+			// too, and the whole reply is read before the code is looked at. A nonzero code is only
+			// logged as a warning, and for ModelName the remaining bytes are logged as text.
 			var rsp = _sp.Read(9).toMemBuf() >> 7;
 			var respLen = rsp.ReadLeUshort();
 			var mb = _sp.Read(respLen).toMemBuf();
@@ -329,13 +380,7 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		protected virtual MemoryBuffer Read1B(SlmpGroup grp, int addr, int point)
 		{
-			var mb = Header(12, grp);
-			mb.Append(READ);
-			mb.Append(BIT);
-			mb.AppendLeInt3(addr);
-			mb.Append(grp.Device.Code);
-			mb.AppendLeUshort(point);
-			_sp.Send(mb.ToBytes);
+			SendBody(grp, DevBody(READ, BIT, grp, addr, point));
 			return RspData(RwCmd.ReadBit);
 		}
 
@@ -345,28 +390,21 @@
 			// Returns an empty buffer without sending, which happens when ReadWordBytes gets an
 			// exact multiple of MAX_BYTE.
 			if (point == 0) return 0;
-			var mb = Header(12, grp);
-			mb.Append(READ);
-			mb.Append(WORD);
-			mb.AppendLeInt3(addr);
-			mb.Append(grp.Device.Code);
-			mb.AppendLeUshort(point);
-			_sp.Send(mb.ToBytes);
+			SendBody(grp, DevBody(READ, WORD, grp, addr, point));
 			return RspData(RwCmd.ReadWord);
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		protected virtual void WriteBit(BitBlock block)
 		{
-			var m = Header(13, block.Group.asSlmp());
-			m.Append(WRITE_BATCH);
-			m.Append(BIT);
-			m.AppendLeInt3(block.Address);
-			m.Append(block.Device.Code);
-			m.AppendLeUshort(block.Point);
+			// The device code comes from the block, not from the group as in DevBody.
+			var body = CmdBody(WRITE_BATCH, BIT);
+			body.AppendLeInt3(block.Address);
+			body.Append(block.Device.Code);
+			body.AppendLeUshort(block.Point);
 			// The data byte holds the value in its high nibble: 0x10 for on, 0 for off.
-			m.Append(block.IsBitOn ? 0x10 : 0x00);
-			_sp.Send(m.ToBytes);
+			body.Append(block.IsBitOn ? 0x10 : 0x00);
+			SendBody(block.Group.asSlmp(), body);
 			RspData(RwCmd.WriteBit);
 		}
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -374,14 +412,9 @@
 		{
 			// An empty array sends nothing. Otherwise the point count is the byte count halved.
 			if (bs.empty()) return;
-			var mb = Header(12 + bs.Length, grp);
-			mb.Append(WRITE_BATCH);
-			mb.Append(WORD);
-			mb.AppendLeInt3(addr);
-			mb.Append(grp.Device.Code);
-			mb.AppendLeUshort(bs.Length / 2);
-			mb.Append(bs);
-			_sp.Send(mb.ToBytes);
+			var body = DevBody(WRITE_BATCH, WORD, grp, addr, bs.Length / 2, bs.Length);
+			body.Append(bs);
+			SendBody(grp, body);
 			RspData(RwCmd.WriteWord);
 		}
 
@@ -393,19 +426,17 @@
 			var grp = kvBits[bitNames[0]].Group.asSlmp();
 			var count = bitNames.Count();
 			var blocks = bitNames.Select(x => GetBitBlock(x)).ToList();
-			// Length 7 is timer, command, subcommand and a 1-byte count; each bit adds a 3-byte
-			// address, a device code and a value byte.
-			var mb = Header(7 + count * 5, grp);
-			mb.Append(WRITE_RANDOM);
-			mb.Append(BIT);
-			mb.Append(count);
+			// The data is a 1-byte count, then for each bit a 3-byte address, a device code and a
+			// value byte. The 5 bytes per bit only size the buffer.
+			var body = CmdBody(WRITE_RANDOM, BIT, count * 5);
+			body.Append(count);
 			blocks.ForEach(x =>
 			{
-				mb.AppendLeInt3(x.Address);
-				mb.Append(x.Device.Code);
-				mb.Append(bitOn ? 1 : 0);
+				body.AppendLeInt3(x.Address);
+				body.Append(x.Device.Code);
+				body.Append(bitOn ? 1 : 0);
 			});
-			_sp.Send(mb.ToBytes);
+			SendBody(grp, body);
 			RspData(RwCmd.WriteBit);
 		}
 		public void WriteArrW(SlmpDevice d, int addr, MemoryBuffer mb, int network = 0, int station = 0)
